A button can be worked from the virtual pad and from several keys at once, but each source reports its presses and releases on its own. If the player holds the pad button and taps a key for the same button, the game sees a second press, then a release while the button is still held. One continuous hold can therefore trigger an action twice or end it early. All sources of a button should act as one: it goes down with the first press and comes up with the last release. A swap between sources within one frame may still count as a release and a new press. Held queries must answer as they do today.

The three button queries share one shape. Each asks the pad its own question, returns true at once if the pad says yes, and otherwise asks the same question of every key bound to that name. The class summary states the rule openly: a button counts as down, held or up when either source is.

That rule is right for held and wrong for the other two. Being held is a state, and a button is held if anything holds it. Going down and coming up are transitions, and whether a transition happens depends on what the other sources are doing at that moment. Since each query asks only its own question, GetButtonDown never learns that another source already holds the button, and GetButtonUp never learns that another source still does.

Take Action1 with the pad button and one bound key. The pad button goes down in frame 1 and stays down, the key is pressed in frame 5 and released in frame 8, and the pad button is released in frame 12. Under the present lines GetButtonDown is true in frames 1 and 5, and GetButtonUp is true in frames 8 and 12. In frame 8 GetButton is true as well, because the pad still holds, so the same button is reported as held and released in one frame.

The pad is not needed to get there. The comment on the bindings says that several of them may name the same button, so two keys for one action behave the same way: rolling from one to the other with a short overlap yields two presses and two releases for what the player feels as one hold. Any caller that starts something on down and stops it on up is exposed to this, and the primary action, described there as interaction or weapon, is a likely one.

What I want is a single reading of the button per query, covering every source, from which all three answers follow. For each source I need to know whether it was pressed this frame, whether it is held from an earlier frame, and whether it was released this frame. Merged with a plain or, those give three flags. The button is held if any source holds it. It goes down if some source was pressed and none holds it, and it comes up if some source was released and none holds it.

With the same example the new lines give GetButtonDown in frame 1 only. In frame 5 the key is pressed but the pad holds, so down is false and GetButton stays true. In frame 8 the key's release is ignored for the same reason. In frame 12 the pad reports its release, nothing holds, and GetButtonUp is true. That is one press and one release, with held true in every frame from 2 to 11.

The obvious alternative is to remember each button's state from frame to frame in an Update method and compare it with the current one. I decide against it. It would make the answers depend on whether this component updates before or after its callers, and it would need a store keyed by button name. The sources already separate pressed, held and released within the frame, so the history I need is in what they report, and the queries can go on working without any state of their own.

Another option is to leave the merge alone and add a held check inside GetButtonDown and GetButtonUp. That would work, but it would repeat the rule in two places and walk the bindings twice per call. A small private struct that collects the flags and answers the three questions keeps the rule in one spot, and each public query becomes a single line. The helper that takes a key check as a delegate then has no purpose, because all three checks are always wanted together.

The meaning of held matters here. The present comment on GetButton says it is false during the frame the button went down, for the pad and for keys alike, and the rule relies on that. If a source counted as held in its own first frame, it would suppress its own press. The same goes for the release frame: a pad that still answered true to GetButton while reporting its release would swallow that release. The pad's held state is probably a separate one that excludes both, but that is worth confirming in its own code.

Two sources changing in the same frame deserve some thought. If both are pressed together, neither holds yet and down is true once. If both are released together, up is true once. If one is released in the very frame another is pressed, nothing holds, so down and up are both true. I keep that outcome: the order inside a frame is unknown, and a single key released and pressed again within one frame is reported in the same way. Treating it as a continuous hold would also risk losing a genuine second press.

A tap so short that the press and the release fall into one frame still reports both when it is the only source, since nothing holds the button. The same tap during another source's hold now reports neither, which is the point of the work. With a single source in use, every query answers as it does now, because a source that is pressed or released in a frame does not count as held in it.

GetButton itself gives the same result as before in every case, since it is still true exactly when the pad or a bound key is held. That matters because the player's action controller polls GetButton with "Action2". The level scene adds this component from code, so I also leave the public fields and their defaults alone and need no setup step. The only differences a caller can notice are the extra presses and releases that no longer occur during a hold.

There is a small cost: the pad is now asked all three questions on each query, where before it was asked one. These look like plain state lookups, so I expect no side effects, though if the pad complains about unknown names it would do so three times per call. The pad and keyboard switches keep their meaning. A source that is turned off contributes nothing, so it can neither press the button nor hold it against another source.

A test should feed overlapping sources and pin the sequence: one down at the first press, none at the second, no up at the first release, one up at the last, and held true in between. It should cover pad with key and key with key, in both release orders, plus simultaneous press and simultaneous release. A further case should fix the same-frame swap as a release and a new press, so that nobody changes it by accident. The summary and the comments on the bindings and queries have to state the new rule too, since the present summary promises the opposite.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The player's input, read in the manner of Input.GetButton: the virtual pad's buttons and
-/// joystick (when the scene has an enabled pad) and the keyboard keys bound here are merged, so a
-/// button counts as down, held or up when either source is. Button names are the GameInputButton
+/// joystick (when the scene has an enabled pad) and the keyboard keys bound here are merged. All
+/// sources of a button work it together: it goes down with the first press, is held while any
+/// source holds it, and comes up with the last release. Button names are the GameInputButton
 /// constants, which are also the virtual buttons' buttonName.
 /// </summary>
 public class GameInput : Singleton<GameInput>
@@ -25,12 +26,49 @@
 		}
 	}
 
+	/// <summary>
+	/// One button in the current frame, gathered from every source that acts as it. While any
+	/// source holds the button, a press or release of another one does not change it.
+	/// </summary>
+	private struct ButtonState
+	{
+		private bool anyPressed;
+		private bool anyHeld;
+		private bool anyReleased;
+
+		/// <summary>
+		/// Pressed and released are about this frame; held means down since an earlier frame.
+		/// </summary>
+		public void AddSource(bool pressed, bool held, bool released)
+		{
+			anyPressed |= pressed;
+			anyHeld |= held;
+			anyReleased |= released;
+		}
+
+		public bool isDown
+		{
+			get { return anyPressed && !anyHeld; }
+		}
+
+		public bool isHeld
+		{
+			get { return anyHeld; }
+		}
+
+		public bool isUp
+		{
+			get { return anyReleased && !anyHeld; }
+		}
+	}
+
 	public bool useVirtualPad = true;
 	public bool useKeyboard = true;
 
 	/// <summary>
 	/// Action1 is the primary action (interaction or weapon); Action2 to Action4 are the gadget
-	/// slots 0 to 2. Several bindings may name the same button.
+	/// slots 0 to 2. Several bindings may name the same button; their keys then act as one button,
+	/// not as one each.
 	/// </summary>
 	public KeyBinding[] keyBindings = new KeyBinding[]
 	{
@@ -46,43 +84,31 @@
 	public KeyCode[] rightKeys = new KeyCode[] { KeyCode.D, KeyCode.RightArrow };
 
 	/// <summary>
-	/// True during the frame the button went down on the pad or on one of its keys.
+	/// True during the frame the button went down on the pad or on one of its keys, unless another
+	/// of them was already holding it.
 	/// </summary>
 	public bool GetButtonDown(string buttonName)
 	{
-		VirtualPadController virtualPad = GetVirtualPad();
-		if (virtualPad != null && virtualPad.GetButtonDown(buttonName))
-		{
-			return true;
-		}
-		return IsAnyBoundKey(buttonName, Input.GetKeyDown);
+		return ReadButton(buttonName).isDown;
 	}
 
 	/// <summary>
 	/// True while the button is held on the pad or on one of its keys. Like the pad's own query,
-	/// it is false during the frame the button went down.
+	/// it is false during the frame the button went down. It stays true when a further source is
+	/// pressed or released during the hold.
 	/// </summary>
 	public bool GetButton(string buttonName)
 	{
-		VirtualPadController virtualPad = GetVirtualPad();
-		if (virtualPad != null && virtualPad.GetButton(buttonName))
-		{
-			return true;
-		}
-		return IsAnyBoundKey(buttonName, IsKeyHeld);
-	}
-
-	/// <summary>
-	/// True during the frame the button was released on the pad or on one of its keys.
+		return ReadButton(buttonName).isHeld;
+	}
+
+	/// <summary>
+	/// True during the frame the button was released on the pad or on one of its keys, unless
+	/// another of them is still holding it.
 	/// </summary>
 	public bool GetButtonUp(string buttonName)
 	{
-		VirtualPadController virtualPad = GetVirtualPad();
-		if (virtualPad != null && virtualPad.GetButtonUp(buttonName))
-		{
-			return true;
-		}
-		return IsAnyBoundKey(buttonName, Input.GetKeyUp);
+		return ReadButton(buttonName).isUp;
 	}
 
 	/// <summary>
@@ -130,21 +156,39 @@
 		return virtualPad;
 	}
 
-	private bool IsAnyBoundKey(string buttonName, Func<KeyCode, bool> keyCheck)
-	{
-		if (!useKeyboard || keyBindings == null)
-		{
-			return false;
-		}
-
-		for (int i = 0; i < keyBindings.Length; i++)
-		{
-			if (keyBindings[i] != null && keyBindings[i].buttonName == buttonName && keyCheck(keyBindings[i].key))
+	/// <summary>
+	/// Reads the named button on the pad and on every key bound to it. All of them are asked, since
+	/// a source that holds the button decides what a press or release on another one means. A
+	/// release and a press on two sources in the same frame count as both, as they do on one key.
+	/// </summary>
+	private ButtonState ReadButton(string buttonName)
+	{
+		ButtonState state = new ButtonState();
+
+		VirtualPadController virtualPad = GetVirtualPad();
+		if (virtualPad != null)
+		{
+			state.AddSource(
+				virtualPad.GetButtonDown(buttonName),
+				virtualPad.GetButton(buttonName),
+				virtualPad.GetButtonUp(buttonName));
+		}
+
+		if (useKeyboard && keyBindings != null)
+		{
+			for (int i = 0; i < keyBindings.Length; i++)
 			{
-				return true;
+				KeyBinding binding = keyBindings[i];
+				if (binding != null && binding.buttonName == buttonName)
+				{
+					state.AddSource(
+						Input.GetKeyDown(binding.key),
+						IsKeyHeld(binding.key),
+						Input.GetKeyUp(binding.key));
+				}
 			}
 		}
-		return false;
+		return state;
 	}
 
 	/// <summary>
